Restoring a deleted row runs its update in the background, but the component remembers only the last row checked. If the user tries to modify another row before the answer arrives, the restored flag lands on the wrong line and the edit opens for the wrong record.

Several restores should be able to run side by side, each finishing on its own row. A second request for a row already being restored should be ignored. If the row has moved in the list, or the selection has changed, no edit should open automatically, and EvCanModif should not be raised for that other row.

The check in EventCanModif stores the row it is looking at in two component fields, _Reference and _Ligne, and it does so for every row, before it even looks at the flag. Those fields are read twice more, at different moments: ValideReactive puts _Reference in the update once the right has been granted, and the completion handler writes ValeurDuFlag at _Ligne once the replicator has answered. Nothing ties those later reads to the check that started the restore.

Take a list where row 3 has reference "A12" and is deleted, and row 7 has reference "B40" and is active. The user clicks modify on row 3, the right is granted and the update for "A12" goes out. While it runs, the user clicks modify on row 7. The check now sets _Reference to "B40" and _Ligne to 7. When the first update succeeds, the present code calls SetCustomData with line 7, so row 3 still looks deleted in the list although its update went through, and PerformClick asks to edit whatever is selected.

It gets worse if row 7 is deleted as well. Two updates go out, and both completions write to line 7. The first one marks "B40" as restored before its own update has been answered, and if that second update then fails, the list goes on showing a state that was never accepted. Whether BeginExecute blocks the form while it runs is something I still have to check, but the component should not depend on it, and a list refreshed from elsewhere would probably cause the same kind of confusion.

So the row has to travel with the restore, and not with the component. I introduce a small private class, DemandeReactivation, holding Reference and Ligne as read-only fields, created at the check for the single-selection case. With the example above, the completion for "A12" then works with line 3 whatever has been checked since, and the one for "B40" works with line 7.

There are two obvious ways to carry that object. The code already passes the instruction through BeginExecute and gets it back from ContextDatas, so the request could go along there. That covers only the background part, though, and not the authorization, which has its own callback. I prefer to make the callbacks methods of the request itself: Accorde is given to VBVerrou.Autorisation and TraitmentComplete to the Traitment event. The delegate target is then the request, the same mechanism serves both steps, and the context passed to the processing stays the plain instruction.

ValideReactive is protected and virtual, so its signature has to stay and it must still be the method that runs when the right is granted. Accorde therefore sets _Demande just before calling it with the same parameters, and ValideReactive copies that field into a local immediately. An override that calls the base straight away behaves as before. One that deferred the base call could pick up a later request, which is no weaker than what the shared _Reference gives today.

Once several restores can be under way, the same row can also be requested twice. The list still shows it as deleted until the answer comes, so a second click today asks for the right again and sends a second identical update. I keep the references being processed in _EnCours. The check still refuses the edit for such a row but no longer requests the authorization, and ValideReactive tests again, because two authorizations for one row could both have been requested before the first update left.

The reference is entered in _EnCours only when the update is about to start, not at the check. If the right is refused, ValideReactive presumably never runs, and a row entered at the check would stay locked for the life of the screen. For the same reason, an exception thrown by BeginExecute itself takes the reference out again and is rethrown, since no completion would follow to release it.

The completion releases the reference first, on success and on failure alike, so a failed update can be tried again. On failure it does nothing more, which keeps the list and its flag as they were. ExceptionHandled is left alone, as it is now, so an error is reported in whatever way it is at present.

On success a line number alone is still not quite enough, because the list may have been sorted or reloaded in the meantime. I therefore compare GetChampDeReference at the stored line with the stored reference before writing anything. If "A12" was on line 3 and line 3 now holds "C07", the present code would mark "C07" as restored; the new code leaves it alone and does not click. I do not try to find where the row went: a later reload probably brings the right flag, and at worst the user requests the restore once more. A line number beyond the end of a shortened list is a case to verify, though the present write at that line would face the same question.

The automatic click needs its own protection, because PerformClick acts on the current selection and not on a line I can pass. The click comes back through EventCanModif, which does know the line concerned. I set _Reprise to the finished request around the click, and the check refuses when the reference it sees differs from the one expected. If the user has moved to "B40" by the time "A12" completes, row 3 gets its flag and no edit opens on row 7.

That refusal returns before EvCanModif is raised. Hosts do subscribe to this event: the lot management screen attaches its own handler. It would make no sense to ask that handler about a row nobody has asked to edit. When the selection has not moved, the click goes through the same test of the flag and then on to the event, so the usual restore followed by an edit works as before.

_Reprise is cleared as soon as the first check reads it, and not only after the click. If the edit window is modal, PerformClick does not return until it closes, and a marker left in place would wrongly refuse other checks made in that time. The finally clause covers the opposite case, where the click never reaches the check at all.

Tests should pin down the interleavings. Check deleted row 3, then check row 7 before the first completion, and verify that the flag goes to line 3 and that no edit opens on row 7. Two deleted rows should each receive their own flag whatever the order of the answers, and a failed one should keep Delete and be open to a new request. A second check on a row in progress should request no authorization. Finally, a restore with an unchanged selection should still end in the edit, and a multiple selection should still be refused without asking for the right.

@@ -1,13 +1,15 @@
 /*
  * Designer component that lets a user restore a row flagged as deleted instead of editing it. When
  * the attached browse asks whether a row may be modified, a Delete flag read from the row's custom
- * data blocks the edit. For a single selection it also requests the configured right, with
- * ValideReactive as the callback. That callback sends an update writing ValeurDuFlag into Champ of
- * Table for the row through the replicator as a background task. On success the flag is written
- * back to the list and the modify button is clicked again, which reaches the check with the
- * updated flag. _Reference and _Ligne carry the row from the check to the completion.
+ * data blocks the edit. For a single selection it also requests the configured right, and
+ * ValideReactive runs once it is granted. It sends an update writing ValeurDuFlag into Champ of
+ * Table for the row through the replicator as a background task. On success, if the row is still
+ * at its place, the flag is written back to the list and the modify button is clicked again, which
+ * reaches the check with the updated flag. Each restore is a DemandeReactivation, which keeps its
+ * own row from the check to the completion, so that several can be under way at once.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Listes;
@@ -29,7 +31,8 @@
 	{
         private Browse.Browse _Liste;
         private int _PosFlag;
-        private int _Ligne;
+        // References of the rows whose update has been started and is not finished yet.
+        private List<string> _EnCours = new List<string>();
 
         [Category("ReActivation"), Description("Ce produit apres la demande question de modification")]
         public event Listes.ListeAvecBouton.EventCanModifEventHandler EvCanModif;
@@ -119,8 +122,18 @@
         protected virtual void EventCanModif(ListeAvecBouton Source, ListeAvecBouton.EventCanModifEventArgs Args)
         {
             Browse.Browse LeBrowse = (Browse.Browse)Source;
-            _Reference = (string)Source.GetChampDeReference(Args.Ligne);
-            _Ligne = Args.Ligne;
+            string Reference = (string)Source.GetChampDeReference(Args.Ligne);
+
+            // Set only for the click made by TermineReactive. The first check consumes it, so that
+            // the following ones are judged normally.
+            DemandeReactivation Reprise = _Reprise;
+            _Reprise = null;
+            if (Reprise != null && Reprise.Reference != Reference)
+            {
+                // The selection moved while the update was running: nobody asked to edit this row.
+                Args.CanModify = false;
+                return;
+            }
 
             MsgLogin TonLogin;
             // The flag is an integer stored in custom data column PosFlag, cast to OpMaj.
@@ -128,12 +141,13 @@
 
             if (EstActive == OpMaj.Delete)
             {
-                // With several rows selected no authorization is requested, but the edit is still
-                // refused.
-                if (Liste.GetMultiSelect().Count <= 1)
+                // With several rows selected, or while the row is already being restored, no
+                // authorization is requested, but the edit is still refused.
+                if (Liste.GetMultiSelect().Count <= 1 && !_EnCours.Contains(Reference))
                 {
+                    DemandeReactivation Demande = new DemandeReactivation(this, Reference, Args.Ligne);
                     TonLogin = new MsgLogin();
-                    VBVerrou.Autorisation(_Droit, Liste.FindForm(), TonLogin, new TemplateDelegateP<object>(ValideReactive));
+                    VBVerrou.Autorisation(_Droit, Liste.FindForm(), TonLogin, new TemplateDelegateP<object>(Demande.Accorde));
                 }
                 // Deleted rows are never edited directly; the modify happens later, from the
                 // completion handler.
@@ -149,27 +163,61 @@
 
         protected virtual void ValideReactive(params object[] Paramatre)
         {
+            // Copied at once, because the next authorization replaces it.
+            DemandeReactivation Demande = _Demande;
+
+            // Two authorizations for one row may have been requested before its first update.
+            if (_EnCours.Contains(Demande.Reference))
+                return;
+
             // Updates a single field: Champ receives the integer value of ValeurDuFlag on the row
-            // identified by _Reference.
-            InstructionUpdate ITableau = new InstructionUpdate(Table, new Field[1] { new Field(_Champ, (int)_ValeurDuFlag) }, _Reference);
+            // identified by the request.
+            InstructionUpdate ITableau = new InstructionUpdate(Table, new Field[1] { new Field(_Champ, (int)_ValeurDuFlag) }, Demande.Reference);
 
             Traitment ActionTraitment = new Traitment();
             ActionTraitment.TraitmentProc += new Traitment.TraitmentEventHandler(traitment_TraitmentProc);
-            ActionTraitment.TraitmentComplete += new Traitment.TraitmentCompleteEventHandler(traitment_TraitmentComplete);
-            // The instruction passed here comes back as element 0 of ContextDatas in
-            // traitment_TraitmentProc.
-            ActionTraitment.BeginExecute(_Liste.FindForm(), ITableau);
-        }
-
-        private void traitment_TraitmentComplete(Traitment Source, System.Exception Error, ref bool ExceptionHandled)
-        {
-            if (Error == null)
-            {
-                // Runs only when the processing threw nothing; a failed update leaves the list and
-                // its flag unchanged.
-                Liste.SetCustomData(_PosFlag, _Ligne, _ValeurDuFlag);
-                Liste.BModifier.Enabled = true;
+            ActionTraitment.TraitmentComplete += new Traitment.TraitmentCompleteEventHandler(Demande.TraitmentComplete);
+
+            _EnCours.Add(Demande.Reference);
+            try
+            {
+                // The instruction passed here comes back as element 0 of ContextDatas in
+                // traitment_TraitmentProc.
+                ActionTraitment.BeginExecute(_Liste.FindForm(), ITableau);
+            }
+            catch
+            {
+                // Nothing was started, so no completion would release the row.
+                _EnCours.Remove(Demande.Reference);
+                throw;
+            }
+        }
+
+        private void TermineReactive(DemandeReactivation Demande, System.Exception Error)
+        {
+            _EnCours.Remove(Demande.Reference);
+
+            // A failed update leaves the list and its flag unchanged.
+            if (Error != null)
+                return;
+
+            Liste.BModifier.Enabled = true;
+
+            // The list may have been sorted or reloaded during the update; the line then belongs to
+            // another row, which must not receive the flag.
+            if ((string)Liste.GetChampDeReference(Demande.Ligne) != Demande.Reference)
+                return;
+
+            Liste.SetCustomData(_PosFlag, Demande.Ligne, _ValeurDuFlag);
+            _Reprise = Demande;
+            try
+            {
                 Liste.BModifier.PerformClick();
+            }
+            finally
+            {
+                // The click may not have reached the check.
+                _Reprise = null;
             }
         }
 
@@ -183,10 +231,41 @@
                 throw new RepException(Resultat);
         }
 
-        private string _Reference = "";
+        // Request whose authorization has just been granted, read by ValideReactive.
+        private DemandeReactivation _Demande;
+        // Finished request for which the modify button is being clicked again.
+        private DemandeReactivation _Reprise;
         private CSTRights _Droit = CSTRights.Ref_Read;
         private string _Table = "";
         private string _Champ = "";
         private OpMaj _ValeurDuFlag = OpMaj.MiseAJour;
+
+        // One restore, from the check that refused the edit to the end of its update. Its methods
+        // are the callbacks, so each answer comes back with the row it concerns.
+        private class DemandeReactivation
+        {
+            public readonly string Reference;
+            public readonly int Ligne;
+            private ReActivation _Composant;
+
+            public DemandeReactivation(ReActivation Composant, string Reference, int Ligne)
+            {
+                _Composant = Composant;
+                this.Reference = Reference;
+                this.Ligne = Ligne;
+            }
+
+            public void Accorde(params object[] Paramatre)
+            {
+                // ValideReactive keeps its signature, so the request is handed over by a field.
+                _Composant._Demande = this;
+                _Composant.ValideReactive(Paramatre);
+            }
+
+            public void TraitmentComplete(Traitment Source, System.Exception Error, ref bool ExceptionHandled)
+            {
+                _Composant.TermineReactive(this, Error);
+            }
+        }
 	}
 }
